The grid under the fields shows either the list of the form's records or the report of the form's query. Whichever comes first fixes its place, size and double-click, so the other then appears in a grid made for something else. Old rows also stay behind when a report comes back empty, or when the next form has no list.

Each content should get a grid of its own kind. An empty report should show just its headings, and a list or report whose query returns no table should not be shown. A form without a list should not keep an earlier form's list, but a report on screen should stay.

The control has one grid field, `gvParentgrid`, and two places that fill it. `GridView` puts the records of the form's GridQuery there, and `AddFilterDataTogrid` puts a page of the report there. Both make the same test, `gvParentgrid == null`, and only when it holds do they build a grid and attach handlers. Whichever runs first therefore decides what the grid is for good, and the second merely binds its own data to whatever it finds.

The two set-ups are not alike. The record list docks at the bottom with a height of 150, turns off `IsUpdateBarcode` and `IsPrintBarcode`, turns on `FetchRowStyles` and has two style handlers, and its double-click goes to `gvParentgrid_DoubleClick`. The report docks with `Fill`, has none of the style settings, and its double-click goes to `BrironexTrueDbGridNew_DoubleClick`. Binding new data changes none of that.

Take a form whose id column is `PKID` and whose list is already on screen when the report is asked for. Today the null test fails in `AddFilterDataTogrid`, so the report rows land in the strip of 150 at the bottom. A double-click runs `gvParentgrid_DoubleClick`, and if the report also has a `PKID` column, it calls `FillParentGrid` with that value as though the row were a record of the list. With the new code the list's grid is disposed, a report grid docked with `Fill` takes its place, and the double-click is the report's own. The reverse order is just as wrong today: records appear in a grid filling the control, and a double-click does not open them through the list's handler.

Stale rows are the second half of the same problem. `AddFilterDataTogrid` returns at once when `DataSetHasValue(dsReport)` is false, before anything is bound. Going by its name, that check is probably false for a set without rows as well as for a missing one. Suppose a report of 25 rows was shown ten to a page, so the grid holds ten rows, and the next run finds none. Today the method returns and those ten rows remain, looking like the answer to the new question. With the new code `dsReport.Clone()` gives the table with its columns, the copying loop never runs because `Rows.Count` is 0, and the grid binds to headings with nothing beneath them.

`GridView` has a similar gap. Its comment says that a form without a GridQuery has no list, yet the early returns leave `gvParentgrid` untouched. `SetControlValues` has a form that takes a `FormID`, so one control can probably move from form to form, and then the former form's records would still sit there, open to a double-click that loads an id belonging to something else. Those returns need to take the list away.

They must not take a report away, though. `GridView` is called after a save and from the hosting form without regard to whether the form has a list, so a form that shows only a report would lose it on such a call. For that reason the removal is told which content it may remove, and does nothing when the grid holds the other one. The same rule serves the opposite direction: a report whose query yields no table takes away an earlier report but leaves a record list alone.

To know what the grid holds I keep a second reference, `gvRecordList`, to the grid that was built for the list. The grid holds the list exactly when `gvParentgrid` is that same object. A plain flag would be shorter, but it could go out of step if some other part of the class sets `gvParentgrid` to null. With a reference, a stale value simply no longer matches, and the next content gets a fresh grid.

I considered reconfiguring the existing grid in place: change the dock, detach one handler, attach the other. Going from the report to the list that would work, because the list states every setting it needs. Going the other way it would not, because the report relies on the grid's defaults for the barcode settings and `FetchRowStyles`, and I would have to guess those to restore them. The bindings also pass `true` as the third argument, which in the grid library asks it to keep the present layout, so columns of the previous content could linger. A new grid avoids both questions.

Two permanent grids with one hidden would also be possible, but the rest of the class probably reaches for `gvParentgrid` and its name, and two controls named alike would invite confusion. So `gvParentgrid` remains the one field pointing at whatever is on screen, and its `Name` stays the same for both kinds. `Dispose` on a Windows Forms control also takes it out of its parent's `Controls`, so no separate removal is needed.

The swap only happens when the kind of content changes. Reloading the list after a save keeps the same grid and rebinds it, and so does paging through a report. The page buttons ask for `(BtnId * NoOfRec) + 1` up to `(BtnId * NoOfRec) + NoOfRec`; with `BtnId` 1 and `NoOfRec` 10 that is 11 to 20, and the loop copies indexes 10 to 19 just as it does now. Neither the bounds nor the signature of `AddFilterDataTogrid` needs to move.

In `GridView` the query now runs before the grid is prepared, since only its result tells whether there is a list at all. Today a query that gives no table still creates a grid and leaves it without columns, or leaves the older rows in place when the grid already exists. From now on there is simply no list in that case. Code that reads `gvParentgrid` after `GridView` already has to allow for null, because a form without a GridQuery never gets a grid when none was there before.

A report without any table needs care as well, because `dsFilterData` is more than a local. It is now replaced every time, by an empty `DataSet` when `dsReport` is null, so it no longer carries the previous report's rows. Whether another part of the class takes its first table without checking still has to be checked, though a report that has columns always supplies one.

One risk is disposing a grid from inside its own double-click. The list's handler calls `FillParentGrid` for a record of the same form, which probably ends in the same kind of content and so in the same grid. The report's handler probably moves to another step of the report, where again nothing is disposed. Should a double-click ever lead from one kind to the other, the timing of the disposal deserves a look by hand.

A test should load a form that has both a GridQuery and a report and ask for them in each order, checking `Dock` and which double-click handler answers. It should then run a report with rows followed by one without, and expect the columns with a row count of zero, also when the empty report is the first thing shown. Finally it should call `GridView` for a form with no GridQuery twice, once over an earlier list, which must go, and once over a report, which must stay.

@@ -10,6 +10,12 @@
     public partial class ucDynamicControls
     {
         /// <summary>
+        /// The grid that was made for the list of the form's records. gvParentgrid holds the list
+        /// while it is this grid; any other grid in gvParentgrid holds the report.
+        /// </summary>
+        private BrironexTrueDbGridNew gvRecordList = null;
+
+        /// <summary>
         /// The current value of generated field SeqVal, read as the save reads it (used by the
         /// expressions of other fields): an empty field is not counted as missing, and the text
         /// kept for the record (getIDText) is left as it was.
@@ -59,41 +65,31 @@
         /// <summary>
         /// The list of the form's records (its GridQuery) under the fields, keyed by the form's id
         /// column: a double-click opens the record in the fields. A form without a GridQuery has no
-        /// list.
+        /// list: the list of a form shown before it is taken away. A report in the grid gives way
+        /// to the list, and stays when there is no list to show.
         /// </summary>
         public void GridView(string IDValue, string IDText)
         {
             if (dsFormDetails == null || dsFormDetails.DynamicFrmTrn.Rows.Count == 0)
             {
+                RemoveParentgrid(false);
                 return;
             }
             string GridQuery = SwilConvert.ToString(dsFormDetails.DynamicFrmTrn[0].GridQuery).Trim();
             if (GridQuery == "" || GridQuery == "0")
             {
-                return;
-            }
-            if (gvParentgrid == null)
-            {
-                gvParentgrid = new BrironexTrueDbGridNew();
-                gvParentgrid.Name = "gvParentgrid";
-                gvParentgrid.Dock = DockStyle.Bottom;
-                gvParentgrid.Height = 150;
-                gvParentgrid.AllowAddNew = false;
-                gvParentgrid.AllowDelete = false;
-                gvParentgrid.IsUpdateBarcode = false;
-                gvParentgrid.IsPrintBarcode = false;
-                gvParentgrid.FetchRowStyles = true;
-                gvParentgrid.FetchRowStyle += new C1.Win.C1TrueDBGrid.FetchRowStyleEventHandler(gvParentgrid_FetchRowStyle);
-                gvParentgrid.FetchCellStyle += new C1.Win.C1TrueDBGrid.FetchCellStyleEventHandler(gvParentgrid_FetchCellStyle);
-                gvParentgrid.DoubleClick += new EventHandler(gvParentgrid_DoubleClick);
-                this.Controls.Add(gvParentgrid);
+                RemoveParentgrid(false);
+                return;
             }
             DataSet dsGridView = wsObjfrm.GetDataSetByQuery(AddExtraParams(GridQuery, true, IDValue, IDText));
+            if (dsGridView == null || dsGridView.Tables.Count == 0)
+            {
+                RemoveParentgrid(false);
+                return;
+            }
+            PrepareParentgrid(false);
             gvParentgrid.DataKeyField = SwilConvert.ToString(dsFormDetails.DynamicFrmTrn[0].AttrIdColumn);
-            if (dsGridView != null && dsGridView.Tables.Count > 0)
-            {
-                gvParentgrid.SetDataBinding(dsGridView, dsGridView.Tables[0].TableName, true);
-            }
+            gvParentgrid.SetDataBinding(dsGridView, dsGridView.Tables[0].TableName, true);
         }
 
         private void gvParentgrid_DoubleClick(object sender, EventArgs e)
@@ -103,6 +99,67 @@
                 string RecID = SwilConvert.ToString(gvParentgrid.Columns[gvParentgrid.DataKeyField].CellText(gvParentgrid.Row));
                 FillParentGrid(RecID, RecID, false);
             }
+        }
+
+        /// <summary>
+        /// Makes gvParentgrid a grid for the content that is about to be bound: the report
+        /// (IsReport) or the list of the form's records. A grid made for the other content is
+        /// replaced, as its place, settings and double-click do not fit; a grid already made for
+        /// this content is kept.
+        /// </summary>
+        private void PrepareParentgrid(bool IsReport)
+        {
+            RemoveParentgrid(!IsReport);
+            if (gvParentgrid != null)
+            {
+                return;
+            }
+            if (IsReport)
+            {
+                gvParentgrid = NewReportGrid();
+            }
+            else
+            {
+                gvRecordList = NewRecordListGrid();
+                gvParentgrid = gvRecordList;
+            }
+            this.Controls.Add(gvParentgrid);
+        }
+
+        /// <summary>
+        /// Takes the grid off the control if it holds the named content: the report (IsReport) or
+        /// the list of the form's records. A grid holding the other content stays.
+        /// </summary>
+        private void RemoveParentgrid(bool IsReport)
+        {
+            bool HoldsReport = gvParentgrid != gvRecordList;
+            if (gvParentgrid == null || HoldsReport != IsReport)
+            {
+                return;
+            }
+            gvParentgrid.Dispose();
+            gvParentgrid = null;
+            gvRecordList = null;
+        }
+
+        /// <summary>
+        /// A grid for the list of the form's records: a strip under the fields.
+        /// </summary>
+        private BrironexTrueDbGridNew NewRecordListGrid()
+        {
+            BrironexTrueDbGridNew gvNew = new BrironexTrueDbGridNew();
+            gvNew.Name = "gvParentgrid";
+            gvNew.Dock = DockStyle.Bottom;
+            gvNew.Height = 150;
+            gvNew.AllowAddNew = false;
+            gvNew.AllowDelete = false;
+            gvNew.IsUpdateBarcode = false;
+            gvNew.IsPrintBarcode = false;
+            gvNew.FetchRowStyles = true;
+            gvNew.FetchRowStyle += new C1.Win.C1TrueDBGrid.FetchRowStyleEventHandler(gvParentgrid_FetchRowStyle);
+            gvNew.FetchCellStyle += new C1.Win.C1TrueDBGrid.FetchCellStyleEventHandler(gvParentgrid_FetchCellStyle);
+            gvNew.DoubleClick += new EventHandler(gvParentgrid_DoubleClick);
+            return gvNew;
         }
 
         /// <summary>
@@ -198,30 +255,38 @@
         }
 
         /// <summary>
-        /// Shows records From..UpTo (1-based) of the report in the list.
+        /// A grid for the report of the form's query: it fills the control.
+        /// </summary>
+        private BrironexTrueDbGridNew NewReportGrid()
+        {
+            BrironexTrueDbGridNew gvNew = new BrironexTrueDbGridNew();
+            gvNew.Name = "gvParentgrid";
+            gvNew.Dock = DockStyle.Fill;
+            gvNew.AllowAddNew = false;
+            gvNew.AllowDelete = false;
+            gvNew.DoubleClick += new EventHandler(BrironexTrueDbGridNew_DoubleClick);
+            return gvNew;
+        }
+
+        /// <summary>
+        /// Shows records From..UpTo (1-based) of the report in the grid, in place of a record list
+        /// that is there. A report without rows shows its headings only; one without a table is
+        /// not shown, and the report before it is taken away.
         /// </summary>
         private void AddFilterDataTogrid(int From, int UpTo)
         {
-            if (!DataSetHasValue(dsReport))
-            {
-                return;
-            }
-            dsFilterData = dsReport.Clone();
+            dsFilterData = dsReport == null ? new DataSet() : dsReport.Clone();
+            if (dsFilterData.Tables.Count == 0)
+            {
+                RemoveParentgrid(true);
+                return;
+            }
             DataTable dtReport = dsReport.Tables[0];
             for (int i = From - 1; i < dtReport.Rows.Count && i < UpTo; i++)
             {
                 dsFilterData.Tables[0].ImportRow(dtReport.Rows[i]);
             }
-            if (gvParentgrid == null)
-            {
-                gvParentgrid = new BrironexTrueDbGridNew();
-                gvParentgrid.Name = "gvParentgrid";
-                gvParentgrid.Dock = DockStyle.Fill;
-                gvParentgrid.AllowAddNew = false;
-                gvParentgrid.AllowDelete = false;
-                gvParentgrid.DoubleClick += new EventHandler(BrironexTrueDbGridNew_DoubleClick);
-                this.Controls.Add(gvParentgrid);
-            }
+            PrepareParentgrid(true);
             gvParentgrid.SetDataBinding(dsFilterData, dsFilterData.Tables[0].TableName, true);
         }
     }
